Building a travel cart from a cart that is already a travel cart loses everything travel-specific. The result has no comments, attachments or travellers, an empty PCC and IATA number, today as the last travel date, and no booking settings, with no sign that anything was dropped.

The new cart should keep all the travel details set on the source, including its lock state. Details the source leaves unset should still get today's defaults; without a last travel date, the future-trip flag defaults too. Adding comments, attachments or travellers to one cart must not affect the other. Carts of any other kind should convert exactly as now.

The copying constructor accepts a `Cart<TravelCartItem, FileTravelAttachmentDetail>`, and `TravelCart` derives from exactly that type. A travel cart is therefore a perfectly legal argument, and the compiler gives no hint that anything is lost. The constructor treats every source alike: it takes the base cart's properties by assignment and then gives the added ones defaults. For a plain base cart that is right, because there is nothing travel-specific to read. For a travel cart it throws away data that is sitting on the object it was handed.

The loss is silent, which is the worst part. Take a source with `Pcc` "AB12", a last travel date of 10 May 2016, `IsFutureTrip` false, one comment and two travellers. Under the present lines the new cart has an empty `Pcc`, the current local time as `LastTravelDate`, `IsFutureTrip` true, and empty `Comments` and `Travellers` lists. A past trip has turned into a future one with nobody on it. `Items`, on the other hand, is shared with the source, so the result looks plausible at first glance.

I want to fix this inside the existing constructor. A second constructor taking a `TravelCart` is tempting, but overload resolution works on the static type: a travel cart held in a variable of the base type would still go through the old path and still lose its details. Checking the runtime type with `as` covers both ways of calling, and no caller has to change anything.

I also prefer to leave the defaults where they are and lay the source's values on top at the end. A plain base cart then runs through the same assignments as before and simply skips the last step. It also gives a simple rule for details the source never set: the default is already in place, so a null on the source just keeps it. That matters because the parameterless constructor leaves the reference-type properties null. If I copied those nulls across, code that relies on the copying constructor to hand back usable lists and objects could start failing. `BookingSettings` is the exception, since it has no default today; it takes whatever the source has, null included.

The lists need more care than the single values. The constructor's own comment warns that `Items` is shared, so changing it through one cart changes the other. Today `Comments`, `Attachments` and `Travellers` are fresh lists, and I don't want to trade lost data for a new kind of coupling. So each becomes a new list holding the source's entries. Adding a traveller to one cart then leaves the other alone, though the entries themselves are the same objects. Cloning them would go deeper than anything this constructor does elsewhere. Single objects such as `ReasonForTravel` and `PaymentDetails` are shared, which matches how the constructor already treats `User` and `Total`.

The date and the flag are the one awkward pair. `LastTravelDate` is nullable, while `IsFutureTrip` is a plain bool, so false may mean either "past trip" or "never set". Copying the flag on its own from a cart made with the parameterless constructor would give false next to a default date of now, a combination neither cart really meant. I take them together when the source has a date and keep both defaults when it does not. With the 10 May 2016 source, the new cart has that date and false; with a source lacking a date, it has the current time and true, as it does now. The cost is that a flag set deliberately without a date is not carried, which I think is the safer reading.

`IsLocked` is also a plain bool, but there false is a sensible meaning for an unset value, so I copy it directly. This is the change most likely to be noticed: a cart built from a locked travel cart is now locked as well. I think that is correct, because a copy that quietly comes unlocked is hard to defend. Any code that rebuilds a cart precisely to get an unlocked one would have to clear the property itself, and that is probably worth checking.

Several comments stop being true and have to follow. The header says the added properties are filled with defaults, the note above `Comments` says they are not copied from the source, and the note about `BookingSettings` says it stays null. The constructor's summary should also state the new rule, since it is where a caller looks to find out what is shared.

Tests should pin four things. A fully populated travel cart, passed through a variable of the base type, keeps every detail. A source from the parameterless constructor gives non-null lists and objects, an empty `Pcc`, a date and a true flag. Adding a comment to the new cart leaves the source's list at its old length. A plain base cart still gives empty lists and null `BookingSettings`.

@@ -3,7 +3,8 @@
  * payment details, permissions, TMC company, PCC, IATA number, last travel date, future-trip flag,
  * booking settings and travellers. The parameterless constructor leaves these added properties
  * unset, so the reference-type ones are null. The copying constructor builds a travel cart from
- * any base cart and fills them with defaults.
+ * any base cart. It fills them with defaults, except that when the source cart is itself a travel
+ * cart the values set on that cart are carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// Copies the base cart's properties by assignment. Reference values such as Items, User,
         /// Total and BusinessUnit are therefore shared with the source cart, not cloned, so
         /// changing one cart's Items list changes the other's.
+        /// <para>
+        /// When the source cart is itself a travel cart, the travel details set on it are carried over
+        /// as well. Comments, Attachments and Travellers then become new lists holding the same
+        /// entries. Details the source has not set, and all of them for any other cart, get defaults.
+        /// </para>
         /// </summary>
         public TravelCart(Cart<TravelCartItem, FileTravelAttachmentDetail> cart)
         {
@@ -49,8 +55,8 @@
             DateCreated = cart.DateCreated;
             LastModified = cart.LastModified;
 
-            // Comments and Attachments start empty here rather than being copied from the source
-            // cart.
+            // Comments and Attachments start empty here. They are filled at the end of this
+            // constructor, and only when the source is a travel cart that has some.
             Comments = new List<Comment>();
             Attachments = new List<FileTravelAttachmentDetail>();
 
@@ -62,11 +68,19 @@
             Tmc = new Shared.Company();
             Pcc = string.Empty;
             IataNumber = string.Empty;
-            // Uses the local current time at construction. BookingSettings is not set in this
-            // constructor and stays null.
+            // Uses the local current time at construction. BookingSettings has no default and stays
+            // null unless a travel cart supplies it below.
             LastTravelDate = DateTime.Now;
             IsFutureTrip = true;
             Travellers = new List<Traveller>();
+
+            // The base cart knows nothing of the travel details, so a source that is itself a
+            // travel cart has to be asked for them separately.
+            var travelCart = cart as TravelCart;
+            if (travelCart != null)
+            {
+                CarryOverTravelDetails(travelCart);
+            }
         }
 
         public bool IsLocked { get; set; }
@@ -82,6 +96,37 @@
         public bool IsFutureTrip { get; set; }
         public TravelBookingOptions BookingSettings { get; set; }
         public List<Traveller> Travellers { get; set; }
+
+        /// <summary>
+        /// Takes over the travel details set on another travel cart, on top of the defaults already in
+        /// place. A detail that the source leaves null keeps its default. Single objects are shared
+        /// with the source, the lists are new but hold the same entries.
+        /// </summary>
+        private void CarryOverTravelDetails(TravelCart source)
+        {
+            IsLocked = source.IsLocked;
+            BookingSettings = source.BookingSettings;
+
+            ReasonForTravel = source.ReasonForTravel ?? ReasonForTravel;
+            PaymentDetails = source.PaymentDetails ?? PaymentDetails;
+            Permissions = source.Permissions ?? Permissions;
+            Tmc = source.Tmc ?? Tmc;
+            Pcc = source.Pcc ?? Pcc;
+            IataNumber = source.IataNumber ?? IataNumber;
+
+            // New lists, so that adding a comment or traveller to one cart leaves the other alone.
+            Comments = new List<Comment>(source.Comments ?? Comments);
+            Attachments = new List<FileTravelAttachmentDetail>(source.Attachments ?? Attachments);
+            Travellers = new List<Traveller>(source.Travellers ?? Travellers);
+
+            // The flag is only meaningful next to its date, so the two are taken together or not at
+            // all.
+            if (source.LastTravelDate.HasValue)
+            {
+                LastTravelDate = source.LastTravelDate;
+                IsFutureTrip = source.IsFutureTrip;
+            }
+        }
     }
 
 }
